When a function button handler receives an event raised from a business object, it learns the form and the event type but not which object the event concerns. The client supplies both the object's type and its key, yet they are dropped, so a handler cannot tell which record was added, updated or loaded. Handlers should be able to read them as ObjectType and ObjectKey, exactly as the client gives them. Events with no object should give empty strings, never null. Code that builds an event from explicit values should be able to supply both too, while existing construction keeps working.

The constructor that takes a BusinessObjectInfo copies the event type and fills colUID with an empty string and innerEvent with false. Those are sensible fillers, because this kind of event has nothing to say about columns or inner events. What it does have to say is which object was touched, and that part is lost. The structure carries a Type and an ObjectKey, and neither is stored or exposed.

The cause is simply that the class has no place for them. Its state ends with the event type and the form's unique ID, and the header comment describes the same set: key, form, item, row, column, inner-event flag and event type. A handler that wants the record has to dig it out of the form, which is awkward and, after an add, probably unreliable, since the form may already have moved on to a blank record.

I want two read-only string properties, ObjectType and ObjectKey, backed by two private fields. There is a naming trap here: the class already has a Key, which identifies the chosen button or menu entry and which the manager assigns later. Calling the new value anything close to plain Key would invite mistakes, so the Object prefix stays, and the comment on the property says outright that the two are different things.

An alternative is to expose the whole BusinessObjectInfo. I reject that because the class copies plain values out of the client's structures, and handing on the live structure would tie handlers to it and to its lifetime. Another is to parse the key into a document number. The client delivers the key as a small XML text whose element names depend on the object type, so parsing means knowing every type, including user-defined ones. Passing the text through unchanged is honest and lets a handler parse only the types it understands.

For events without an object I need a value that means "none". The business-object constructor already uses String.Empty for a column that does not apply, so I follow that convention and initialise both fields to String.Empty where they are declared. That covers the context-menu and item constructors with no work in either of them, and it also covers the explicit constructor that callers use today. A handler shared between a button press and a business-object event can then test the length without a null check first.

Explicit construction deserves the same reach, since the header promises that an event can be filled from explicit values. I add an overload that takes the object type and key after the existing parameters and chains to the present constructor, so the other assignments stay in one place. I prefer this to optional parameters on the existing constructor, because those would change its compiled signature and break any assembly built against it. The longer parameter list cannot be confused with the two-argument constructors either, so the manager's new FunctionButtonEvent(null, eventInfo) resolves as it does now.

Take a business-object event whose Type is "17" and whose ObjectKey is an XML text containing a DocEntry of 412. Under the present lines the event ends up with an empty ColUID, InnerEvent false and the client's event type, and both the "17" and the key text are gone. Under the new lines those three results are the same, ObjectType is "17" and ObjectKey is the same XML text, character for character.

Now take a button press built from an ItemEvent. It has no object, so ObjectType and ObjectKey are both empty strings, and nothing it already reports is different. The same is true of a right click. In that case the manager fills in Key once an entry is chosen, and that assignment leaves ObjectKey alone because the two sit in separate fields.

The edge worth care is an event that does concern an object but has no key yet, such as an add that the client announces before saving. The type is probably known then while the key is empty, so a handler should not read an empty key as "no object"; ObjectType is the better test for that. Interop strings can also arrive as null, so I coalesce both values to String.Empty on the business-object path and in the new overload. That keeps the never-null promise true for every way of building the event.

Tests should pin four things. A business-object event returns type and key unchanged. A null type or key from that structure, or passed to the new overload, comes back as an empty string. Events from the item, context-menu and existing explicit constructors return empty strings for both. Finally, setting Key afterwards leaves ObjectKey untouched. The header comment also has to mention the object's type and key, since its account of what the event carries would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Carries what a function button handler needs: the key of the chosen button or menu entry, the
- * wrapped form and item, the row and column, the inner-event flag and the client's event type. It
- * is filled either from explicit values or from one of the client's context-menu, item or
- * business-object event structures. Every value is fixed at construction except Key, which the
+ * wrapped form and item, the row and column, the inner-event flag and the client's event type. For
+ * a business-object event it also carries the type and key of the object concerned. It is filled
+ * either from explicit values or from one of the client's context-menu, item or business-object
+ * event structures. Every value is fixed at construction except Key, which the
  * manager sets after a context entry is chosen.
  */
 using System;
@@ -26,6 +27,10 @@
         private bool innerEvent;
         private SAPbouiCOM.BoEventTypes eventType;
         private string formUID;
+        // Only business object events concern an object, so these stay empty, never null, for the
+        // others.
+        private string objectType = String.Empty;
+        private string objectKey = String.Empty;
 
         public string ColUID
         {
@@ -62,6 +67,25 @@
             get { return formUID; }
         }
 
+        /// <summary>
+        /// Type of the business object the event concerns, as the client gives it.
+        /// Empty when the event concerns no business object.
+        /// </summary>
+        public string ObjectType
+        {
+            get { return objectType; }
+        }
+
+        /// <summary>
+        /// Key of the business object the event concerns, as the client gives it: the text is not
+        /// parsed. Empty when there is no object, or when the client has no key for it yet.
+        /// Not to be confused with Key, which identifies the chosen button or menu entry.
+        /// </summary>
+        public string ObjectKey
+        {
+            get { return objectKey; }
+        }
+
         public string Key
         {
             get { return key; }
@@ -81,6 +105,18 @@
             this.colUID = colUID;
             this.innerEvent = innerEvent;
             this.eventType = eventType;
+        }
+
+        /// <summary>
+        /// Overloaded constructor, for explicit values that include a business object
+        /// </summary>
+        /// <param name="objectType">Type of the business object; null is taken as empty</param>
+        /// <param name="objectKey">Key of the business object; null is taken as empty</param>
+        public FunctionButtonEvent(string key, Components.Form form, Components.Item item, int row, string colUID, bool innerEvent, SAPbouiCOM.BoEventTypes eventType, string objectType, string objectKey)
+            : this(key, form, item, row, colUID, innerEvent, eventType)
+        {
+            this.objectType = objectType ?? String.Empty;
+            this.objectKey = objectKey ?? String.Empty;
         }
 
         /// <summary>
@@ -146,6 +182,10 @@
             this.colUID = String.Empty;
             this.innerEvent = false;
             this.eventType = businessObjectInfo.EventType;
+            // The key can be missing while the type is known, for instance before a new object is
+            // saved, so each is defaulted on its own.
+            this.objectType = businessObjectInfo.Type ?? String.Empty;
+            this.objectKey = businessObjectInfo.ObjectKey ?? String.Empty;
         }
     }
 }
